The championship test checks the race number only around the first race and at the final standings. Races 2 and 3 run without any check of which race the setup offers or what the standings say afterwards. If the stage stuck or skipped in the middle of a championship, the test would only notice indirectly at the end, or not at all. The race helper should be able to take the number of the race it expects to run. It should confirm that number on the setup before starting, confirm it again in the standings afterwards, and confirm that the setup has moved on to the next race, or that the final standings are shown after the last race.

Today `RunRace` takes no arguments. It presses five downs and A on the championship setup menu, waits with `PlayUntil` for the `[PodiumDialog]`, presses A twice and returns that screen. It never looks at which race it is running. The long championship test reads that screen for race 1, asserting "Race 1/4" in the setup and "Championship standings\n  Race 1/4" plus "Race 2/4" afterwards. After the resume it asserts "Race 1/4" in the standings and "Race 2/4" in the setup. For races 2 and 3 it only calls `RunRace()` and presses A, and after race 4 it checks the final title.

The gap is in the middle of the championship. Say the stage failed to advance after race 2, so race 3 was offered as "Race 2/4" again. The intermediate calls would not catch it, because they ignore the returned screen. A bug that only shows in the stage label or the standings title would pass as long as four races finish in the end.

I want the check to live in the helper, not copied around each call. The test already repeats the same run-then-close pattern three times, and writing the same three `Layer` assertions after each call would bury the flow. So `RunRace` gains an optional race number. With no number it behaves exactly as now: same keys, same `PlayUntil`, same returned screen. Any caller that wants only the keystrokes keeps that.

With a number, the helper checks three things. Before pressing anything, it reads `mGame.Screen`, which the classification test already reads after `OpenLayer`. It asserts that the `ChampionshipRaceSetupMenu` layer contains "Race N/4". After the two As, for a race before the last, it asserts that the `ChampionshipClassificationScreen` layer contains "Championship standings\n  Race N/4" and that the setup beneath shows "Race N+1/4". For the last race it asserts "Final championship standings" and leaves the setup alone, because the main test already shows that the setup layer has closed by then.

I write the count of four as a constant rather than a bare 4 inside the string building. That number appears in every label the helper builds. The classification test also uses 4 as its `RaceCount`, but I leave that test as it is, since it sets its own open parameters.

Two examples. Under the present lines, the call before race 3 returns a screen that nobody reads, so both a setup showing "Race 3/4" and a setup still showing "Race 2/4" pass. Under the new lines, `RunRace(3)` first requires "Race 3/4" in the setup. Afterwards it requires "Championship standings\n  Race 3/4" in the standings and "Race 4/4" in the setup, so the stuck stage fails right at race 3. For `RunRace(4)` the label is "Race 4/4" before the start, and afterwards only "Final championship standings" is required. The caller's own assertions still check that "Race " is absent and that only the standings and the single-player menu remain.

Some edge cases. After the resume, the test presses A to close the race 1 standings, so the top of `mGame.Screen` is the race 2 setup when `RunRace(2)` starts. That matches what the main test already asserts about the resumed screen. In the new-championship test, both calls become `RunRace(1)`. The first runs the original championship's first race. The second runs the first race of the new championship after the dialog is confirmed, which the test already expects to show "Race 1/4". A race number of zero or less skips every check. A number above the count would check only the setup label, and the helper is not meant for that.

The "Championship standings" match uses a capital C on purpose, so it cannot match inside "Final championship standings". The race label is followed by "/4", so "Race 1/4" cannot accidentally match a longer number.

No existing assertion goes away. The explicit race 1 checks in the main test stay, even though the helper now repeats part of them, and the final-standings, layer and score-board assertions stay untouched. The comment above the races 2 to 4 block must now say that the helper checks each race's number, and the helper's summary must describe the new argument.

@@ -27,10 +27,21 @@
         }
 
         /// <summary>
+        /// Number of races in a championship, as the setup and the standings show it.
+        /// </summary>
+        private const int RaceCount = 4;
+
+        /// <summary>
         /// Starts the race on the championship setup screen and goes through the podium and results.
+        /// A race number from 1 to RaceCount also checks that the setup shows that race before it
+        /// starts and, afterwards, that the standings show it and the setup has moved on to the next
+        /// race, or, after the last race, that the standings are the final ones.
         /// </summary>
-        private string RunRace()
-        {
+        private string RunRace(int race = 0)
+        {
+            string label = "Race " + race + "/" + RaceCount;
+            if (race > 0)
+                Assert.Contains(label, Layer(mGame.Screen, "ChampionshipRaceSetupMenu"));
             // Five downs and then A start the race from the setup menu's initial focus; each key
             // is followed by one 50 ms frame.
             Keys("down", "down", "down", "down", "down", "a");
@@ -38,7 +49,17 @@
             PlayUntil("[PodiumDialog]");
             // The returned screen is the one after the second A, which callers read for the
             // standings and the next race's setup.
-            return Keys("a", "a");
+            string screen = Keys("a", "a");
+            if (race > 0 && race < RaceCount)
+            {
+                Assert.Contains("Championship standings\n  " + label, Layer(screen, "ChampionshipClassificationScreen"));
+                Assert.Contains("Race " + (race + 1) + "/" + RaceCount, Layer(screen, "ChampionshipRaceSetupMenu"));
+            }
+            else if (race == RaceCount)
+            {
+                Assert.Contains("Final championship standings", Layer(screen, "ChampionshipClassificationScreen"));
+            }
+            return screen;
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
             Assert.Contains("Laps: < 2 > (disabled)", setup);
             Assert.Contains("Difficulty: < Medium > (disabled)", setup);
 
-            string screen = RunRace();
+            string screen = RunRace(1);
             string standings = Layer(screen, "ChampionshipClassificationScreen");
             // After race 1 the standings still say Race 1/4, while the setup beneath has already
             // moved on to race 2 with another track and direction.
@@ -89,12 +110,14 @@
             Assert.Contains("Race 2/4", Layer(screen, "ChampionshipRaceSetupMenu"));
             Keys("a");
 
-            // Races 2 and 3 each end on the standings, which A closes before the next race.
-            RunRace();
+            // Races 2 and 3 each end on the standings, which A closes before the next race;
+            // RunRace checks each race's number on the setup before it and in the standings after
+            // it, and that the setup has moved on to the next race.
+            RunRace(2);
             Keys("a");
-            RunRace();
+            RunRace(3);
             Keys("a");
-            screen = RunRace();
+            screen = RunRace(4);
             // After the fourth race the title changes, no race number is shown, the setup menu has
             // closed and resuming is disabled again.
             standings = Layer(screen, "ChampionshipClassificationScreen");
@@ -116,7 +139,7 @@
         public void NewChampionshipOverOneInProgressKeepsOnlyItsOwnRaces()
         {
             Keys("a", "down", "down", "a");
-            RunRace();
+            RunRace(1);
             // A closes the standings and B leaves the race 2 setup, leaving only the single-player
             // menu.
             Assert.Equal(new[] { "[SinglePlayerMenu]" }, Layers(Keys("a", "b")));
@@ -127,7 +150,7 @@
             Assert.Contains("Race 1/4", Layer(Keys("a"), "ChampionshipRaceSetupMenu"));
             // The standings show 00:32.000 for one race rather than 01:04.000, so the abandoned
             // championship's race was not carried into the new one.
-            Assert.Contains("  1  Player1            00:32.000", Layer(RunRace(), "ChampionshipClassificationScreen"));
+            Assert.Contains("  1  Player1            00:32.000", Layer(RunRace(1), "ChampionshipClassificationScreen"));
         }
 
         [Fact]
